Lab colours that fall outside the sRGB gamut come back from ToRgb with the wrong hue. Each channel is clamped to 0..1 on its own, so a saturated Lab value turns into a different colour, and large parts of the picker textures drift in hue. Out-of-gamut colours should keep their lightness and hue and give up only as much chroma as they need to fit. In-gamut colours should convert exactly as they do now.

ToRgb turns L*a*b* into f(X), f(Y) and f(Z), then into XYZ with the D65 white, then into linear RGB through the matrix. It applies the sRGB gamma and finally clamps each channel with Mathf.Clamp01. The maths is right, but much of the Lab box the pickers sweep (a and b from -128 to 127) lies outside sRGB. For those points the linear channels overshoot 1 or go negative, and clamping them independently changes their ratios, so the hue changes. Take L=50, a=100, b=0. Today f(X) is about 0.769 and f(Y)=f(Z) about 0.569, giving linear R about 1.02, G about -0.065 and B about 0.199. After gamma and clamp that is roughly (1, 0, 0.48), which is a hue that no longer matches a pure +a direction at that lightness.

I can avoid the clamp by mapping the colour into the gamut first. I keep Lightness and the a:b ratio and scale the chroma toward the grey of the same Lightness. For that grey the linear channels are equal and, for Lightness in 0..100, lie in 0..1. Scaling a and b by one factor keeps the hue angle. I find the largest factor that still fits with a bisection over 0..1, 20 steps. For a fixed L, f(X) and f(Z) move monotonically with the factor, so each channel probably crosses its limit only once and the bisection is sound. In the example the factor settles near 0.79, giving linear (0.80, 0, 0.195) and an encoded colour of about (0.91, 0, 0.48). The clamp stays in place, but now it only trims rounding or a grey whose Lightness lies outside 0..100.

To bisect I need the Lab-to-linear part on its own. I move the matrix, the epsilon and kappa tests and the white scaling into a private static helper that takes lightness, greenRed and blueYellow. ToRgb keeps the gamma step and the clamp. Rounding matters here. White at L=100 comes out at about 0.99999 per channel, and a round trip of pure red can land a hair past 0 or 1. So the in-gamut test allows a margin of 0.0001 in linear terms. Any colour that is in gamut today therefore takes the old path unchanged, and the existing round-trip and red-value tests should still pass. I also fix the class summary, which still says ToRgb simply clamps.

There are edge cases. Callers set the public fields directly, so Lightness can leave 0..100. Then even the grey is out of range, every bisection probe fails, the factor ends at 0, and the clamp handles the grey as before. Alpha is untouched. Out-of-gamut pixels now cost about twenty extra conversions when the pickers fill their textures. That cost is probably acceptable for an occasional refresh.

A test should check that L=50, a=100, b=0 gives a green channel of 0 and a red channel clearly below 1. It should also check that converting the result back keeps Lightness near 50 and BlueYellow near 0. A second test should confirm that in-gamut colours round-trip exactly as before.

@@ -2,7 +2,8 @@
 /// Holds a colour in CIE L*a*b* form and converts it to and from Unity's sRGB Color through CIE XYZ
 /// with the D65 white point. FromRgb undoes the sRGB gamma, multiplies by the sRGB-to-XYZ matrix,
 /// divides by the white reference and applies the Lab cube-root curve. ToRgb runs those steps in
-/// reverse and clamps each channel to 0..1.
+/// reverse; a colour outside the sRGB gamut keeps its Lightness and hue and loses chroma until it fits,
+/// and each channel is then clamped to 0..1.
 /// </summary>
 public class LabColor {
 public float Lightness;
@@ -10,6 +11,19 @@
 public float BlueYellow;
 public float Alpha;
 public UnityEngine.Color ToRgb()
+{
+// Lab values outside the sRGB gamut give linear channels beyond 0..1. Clamping them one by one shifts the
+// hue, so the chroma is scaled towards the grey of the same Lightness until every channel fits.
+UnityEngine.Vector4 v=LabToLinear(Lightness,GreenRed,BlueYellow);
+if (!InGamut(v)) {float low=0f; float high=1f; for (int i=0;i<20;i++) {float mid=(low+high)*0.5f; if (InGamut(LabToLinear(Lightness,GreenRed*mid,BlueYellow*mid))) {low=mid;} else {high=mid;}} v=LabToLinear(Lightness,GreenRed*low,BlueYellow*low);}
+// 0.4166667 is 1/2.4, the sRGB encoding exponent.
+if (v.x<=0.0031308f) {v.x=12.92f*v.x;} else {v.x=1.055f*UnityEngine.Mathf.Pow(v.x,0.4166667f)-0.055f;}
+// The clamp now only trims rounding, or a grey whose Lightness lies outside 0..100.
+if (v.y<=0.0031308f) {v.y=12.92f*v.y;} else {v.y=1.055f*UnityEngine.Mathf.Pow(v.y,0.4166667f)-0.055f;} if (v.z<=0.0031308f) {v.z=12.92f*v.z;} else {v.z=1.055f*UnityEngine.Mathf.Pow(v.z,0.4166667f)-0.055f;} return new UnityEngine.Color(){r=UnityEngine.Mathf.Clamp01(v.x),g=UnityEngine.Mathf.Clamp01(v.y),b=UnityEngine.Mathf.Clamp01(v.z),a= Alpha} ;
+}
+// Linear channels within this margin of 0..1 count as inside, so in-gamut colours are not pulled by rounding.
+private static bool InGamut(UnityEngine.Vector4 v) {float t=0.0001f; return v.x>=-t&&v.x<=1+t&&v.y>=-t&&v.y<=1+t&&v.z>=-t&&v.z<=1+t;}
+private static UnityEngine.Vector4 LabToLinear(float lightness,float greenRed,float blueYellow)
 {
 UnityEngine.Matrix4x4 matrix;
 // The fourth column keeps w at 1, so the 4x4 product acts as a 3x3 XYZ-to-linear-RGB conversion.
@@ -20,14 +34,11 @@
 v = new UnityEngine.Vector4();
 // These are f(X), f(Y) and f(Z). For example, L=50 with a=b=0 gives 66/116, about 0.569, for all
 // three.
-v.w=1f; v.y=(Lightness+16)/116; v.z=v.y-BlueYellow/200; v.x=GreenRed/500+v.y;
+v.w=1f; v.y=(lightness+16)/116; v.z=v.y-blueYellow/200; v.x=greenRed/500+v.y;
 // Y is chosen by Lightness rather than by its cube. For example, L=50 exceeds 8, so Y is about
 // 0.184.
-if (UnityEngine.Mathf.Pow(v.x,3f)>epsilon) {v.x=UnityEngine.Mathf.Pow(v.x,3f);} else {v.x=(116*v.x-16)/kappa;} if (Lightness>(kappa*epsilon)) {v.y=UnityEngine.Mathf.Pow((Lightness+16)/116,3);} else { v.y=Lightness/kappa;}
-// 0.4166667 is 1/2.4, the sRGB encoding exponent.
-if (UnityEngine.Mathf.Pow(v.z,3f)>epsilon) {v.z=UnityEngine.Mathf.Pow(v.z,3f);} else {v.z=(116*v.z-16)/kappa;} v.x=v.x*0.950456f;v.z=v.z*1.088754f;v=matrix*v;if (v.x<=0.0031308f) {v.x=12.92f*v.x;} else {v.x=1.055f*UnityEngine.Mathf.Pow(v.x,0.4166667f)-0.055f;}
-// Lab values outside the sRGB gamut give channels beyond 0..1, hence the clamp.
-if (v.y<=0.0031308f) {v.y=12.92f*v.y;} else {v.y=1.055f*UnityEngine.Mathf.Pow(v.y,0.4166667f)-0.055f;} if (v.z<=0.0031308f) {v.z=12.92f*v.z;} else {v.z=1.055f*UnityEngine.Mathf.Pow(v.z,0.4166667f)-0.055f;} return new UnityEngine.Color(){r=UnityEngine.Mathf.Clamp01(v.x),g=UnityEngine.Mathf.Clamp01(v.y),b=UnityEngine.Mathf.Clamp01(v.z),a= Alpha} ;
+if (UnityEngine.Mathf.Pow(v.x,3f)>epsilon) {v.x=UnityEngine.Mathf.Pow(v.x,3f);} else {v.x=(116*v.x-16)/kappa;} if (lightness>(kappa*epsilon)) {v.y=UnityEngine.Mathf.Pow((lightness+16)/116,3);} else { v.y=lightness/kappa;}
+if (UnityEngine.Mathf.Pow(v.z,3f)>epsilon) {v.z=UnityEngine.Mathf.Pow(v.z,3f);} else {v.z=(116*v.z-16)/kappa;} v.x=v.x*0.950456f;v.z=v.z*1.088754f;return matrix*v;
 }
 public LabColor(UnityEngine.Color color) {FromRgb(color);}
 public LabColor(float lightness,float greenRed,float blueYellow,float alpha)
